The wellknown role attribute holds two lists of right names, the rights the role must contain and the rights that may not be present, but it gives no help in reading them. Anyone applying the role has to loop over the raw arrays for each right. The list of rights to delete is also null unless it was set explicitly. The list of required rights is never null. Nothing points out a right that a declaration lists as both required and forbidden. The attribute should answer these questions itself, report contradictory declarations, and return an empty list of rights to delete when none are declared.

The attribute keeps the required rights in m_rightNames and the rights to remove in m_rightNamesToDelete. The constructor fills m_rightNames, using an empty array when null is passed, and leaves m_rightNamesToDelete untouched. The RightNames and RightNamesToDelete setters both turn null into an empty array. So the "never null" rule already holds for the delete list whenever someone assigns it. It does not hold in the common case, where an assembly declares the attribute without the named RightNamesToDelete argument. The getter then returns null, while RightNames in the same situation returns an empty array. That asymmetry is the first gap.

The second gap is that the attribute is pure data. The role manager's RoleWellknownUpdate takes the attribute, and it probably decides right by right whether to add, keep or remove a right. Each such decision means scanning one of the arrays, and guarding against null on the delete list. A declaration that names the same right in both lists is contradictory: the role must contain it and may not contain it. Nothing flags that today, so the result depends on whichever list the manager happens to process last.

I want three query members and one consistent default. RequiresRight tells whether a name is in RightNames. ForbidsRight tells whether it is in RightNamesToDelete. HasConflictingRights reports whether any name appears in both. A protected static ContainsName helper does the scan so all three share one comparison rule. I compare with StringComparison.Ordinal, because a plain array lookup would also be exact. Switching to case-insensitive matching would quietly change which rights count as the same. That decision belongs to whoever owns the right names, not to this attribute.

I considered making ForbidsRight return false when the right is also required, so that "required wins". That would bake a precedence policy into the attribute that nothing in this class justifies. I keep the queries literal and expose the conflict separately, so the caller can reject the declaration or log it.

For the default, I initialise m_rightNamesToDelete to an empty array in the constructor, right after m_setupId. This mirrors what the setter already does for null. A named argument in the attribute declaration is applied after the constructor runs, so an explicit RightNamesToDelete still overrides the empty default. The one change a caller can notice is that RightNamesToDelete now returns an empty array instead of null when it was never set. I update the property's comment to state that it is never null, so the documentation matches.

Two examples. Take the attribute built with name "Admin", some guid, setup id 1 and rights { "Read", "Write" }, with nothing else set. Today RightNamesToDelete yields null, and a caller that iterates it throws a NullReferenceException. Afterwards it yields an array of length zero. ForbidsRight("Write") is false, RequiresRight("Write") is true, and HasConflictingRights is false. Now add RightNamesToDelete = { "Write", "Delete" } to that declaration. ForbidsRight("Delete") and ForbidsRight("Write") are true, and HasConflictingRights becomes true because "Write" sits in both lists. Today neither fact is available without hand-written loops.

Edge cases: ContainsName returns false for a null name and for a null array. The arrays cannot be null through the constructor and setters, but a subclass writes the protected fields directly and might leave one null. Null entries inside an array never match a non-null name under string.Equals and cause no exception. HasConflictingRights walks m_rightNames and asks ContainsName against the delete list. That is quadratic, but wellknown roles carry a handful of rights.

A test should check that a freshly built attribute returns a non-null, empty RightNamesToDelete. It should check that assigning null to the property still yields an empty array. It should check that the three queries answer as in the examples above, including a name that differs only in case, which must not match. The existing RoleWellknownUpdate signature and all current properties stay as they are.

@@ -56,6 +56,7 @@
             : base(a_name, a_sGuid)
         {
             m_setupId = a_setupId;
+            m_rightNamesToDelete = new string[0];
 
             if (null == a_rightNames)
             {
@@ -111,7 +112,8 @@
 
 
         /// <summary>
-        /// Gets or sets the array of rights which shall be deleted
+        /// Gets or sets the array of rights which shall be deleted.
+        /// Never null; an empty array if no rights shall be deleted.
         /// </summary>
         public string[] RightNamesToDelete
         {
@@ -154,5 +156,75 @@
             set { m_adminType = value; }
         }
         #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Checks whether the given right must be contained in the role
+        /// </summary>
+        /// <param name="a_rightName">Name of the right</param>
+        /// <returns>True if the right is listed in RightNames</returns>
+        public bool RequiresRight(string a_rightName)
+        {
+            return ContainsName(m_rightNames, a_rightName);
+        }
+
+        /// <summary>
+        /// Checks whether the given right may not be present in the role
+        /// </summary>
+        /// <param name="a_rightName">Name of the right</param>
+        /// <returns>True if the right is listed in RightNamesToDelete</returns>
+        public bool ForbidsRight(string a_rightName)
+        {
+            return ContainsName(m_rightNamesToDelete, a_rightName);
+        }
+
+        /// <summary>
+        /// Gets whether a right is listed both as required and as to be deleted
+        /// </summary>
+        public bool HasConflictingRights
+        {
+            get
+            {
+                if (null == m_rightNames)
+                {
+                    return false;
+                }
+                foreach (string rightName in m_rightNames)
+                {
+                    if (ContainsName(m_rightNamesToDelete, rightName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a name is contained in a list of names (ordinal comparison)
+        /// </summary>
+        /// <param name="a_names">List of names</param>
+        /// <param name="a_name">Name to look for</param>
+        /// <returns>True if the name is contained in the list</returns>
+        protected static bool ContainsName(string[] a_names, string a_name)
+        {
+            if (null == a_names || null == a_name)
+            {
+                return false;
+            }
+            foreach (string name in a_names)
+            {
+                if (string.Equals(name, a_name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
